Series styles cannot be layered. An app that wants one common look with small per-series differences has to repeat every marker, stroke, fill and line setting on each style object, and the copies drift apart. Please let a point, line, area or range-area style complete itself from another style through a public ApplyFallback method. Anything already set on the style must win, even if it equals the default. The line styles nested in a range-area style should be completed value by value, not swapped whole. Styles that never call it must behave as they do today.

The styles here are plain holders. Each property reads with GetValue and writes with SetValue, and nothing relates one style object to another. The class chain means an AreaSeriesStyle also has stroke and marker properties, but that is inheritance of property declarations, not of values. Two LineSeriesStyle instances know nothing about each other, so a common look can only be shared by using the very same object everywhere or by writing every value out again.

Neither is good enough. Sharing the object rules out any difference between series, because a change to it reaches every user of it. Writing the values out works until somebody changes the common colour and misses one of the copies. PointSeries has a Style property of type PointSeriesStyle and LineSeries reads its Style as a LineSeriesStyle, so these objects are exactly where an app expresses its look, and the layering belongs on them.

Take a shared LineSeriesStyle with Stroke red, StrokeThickness 2 and MarkerSize 10, and a second one that sets only StrokeThickness 4. Today the second keeps its 4 and leaves Stroke and MarkerSize unset, whatever the shared one says. After calling ApplyFallback with the shared style, the second has Stroke red, StrokeThickness 4 and MarkerSize 10, and the shared style is untouched.

The rule needs a reliable notion of unset. Comparing against the default value is tempting but wrong: a style that deliberately assigns a value equal to the default would lose it. IsSet on the bindable object answers the real question, so a value moves only when it is unset on the target and set on the fallback. Checking the fallback as well keeps a default from being written as though someone had chosen it, which would block a later fallback from supplying something real.

I consider a live BasedOn link whose getters look through to the parent style. It reads nicely in markup, but it has to forward change notifications, cope with cycles and unsubscribe properly, and any code that calls GetValue directly would miss the inherited value. Storing the values with SetValue is simpler, and whatever reads these properties probably gets the result with no change of its own. The price is that values are taken once, at the time of the call, and the documentation has to say so.

For the inheritance chain a virtual method fits well. PointSeriesStyle handles the two marker properties, LineSeriesStyle calls the base and adds the stroke pair, and AreaSeriesStyle does the same with Alpha, Fill and FillEffect. The parameter stays PointSeriesStyle throughout, and each level checks whether the fallback is of its own kind. That makes mixed pairs useful: a line style can take markers from a point style, or markers and stroke from an area style, and simply ignores the rest.

RangeAreaSeriesStyle needs its own method, because it derives straight from StyleBase and its Alpha and Fill fields are distinct from those of AreaSeriesStyle. I keep it to accepting another RangeAreaSeriesStyle. Mapping an area style onto it would mean deciding what one stroke means for two lines, and that is a separate question. The test for a single property is the same in both families, so it goes into one small internal helper instead of being repeated at each level.

The nested lines are the interesting part. Suppose the target has a Line1Style with only StrokeThickness 3 and no Line2Style, and the fallback has two line styles, each with Stroke red and StrokeThickness 1. Today the target's first line has no stroke colour of its own and Line2Style is null. With a whole-object rule the first line would still lack the red, since Line1Style is already set. Completing it value by value gives red with 3, and the second line becomes red with 1.

When a line style is unset I build a new LineSeriesStyle and fill it before assigning it, instead of assigning the fallback's object. The reference would be shorter, but it breaks on a second call. If the target borrowed the line object from a first fallback, applying a second fallback would write into that borrowed object and alter the first fallback behind its owner's back. MarkerStyle and FillEffect can be taken by reference, because ApplyFallback never writes inside them.

A few edge cases follow. A null fallback has nothing to offer and leaves the style alone; the line and area overrides get this for free because a type test on null fails. A style applied to itself changes nothing, since no property can be both unset and set. A line style explicitly assigned null counts as set, so it stays null. If Line1Style and Line2Style are the same object, that object is filled from the fallback's Line1Style first and then receives only what is still missing from its Line2Style. The comment there already discusses sharing, so it should mention this.

Bindings deserve some caution. A property whose binding has not delivered a value yet may count as unset, and writing to it could then compete with the binding. I think it is reasonable to expect callers to apply a fallback once their bindings have resolved, but the exact behaviour should be checked against the framework version in use. Existing callers are unaffected: no default, getter or setter changes, and nothing invokes the new method by itself.

Tests should pin down precedence first: a set value survives, including one set to its default, and an unset one is taken. Next come the mixed pairs, such as a line style completed from an area style and from a point style. For range areas I want the partial first line, the missing second line, the explicit null, and one object used for both lines. The most valuable case applies two fallbacks in a row and asserts that the first fallback's line styles are unchanged afterwards, because that is what the new object protects.

@@ -4,6 +4,7 @@
  * and AreaSeriesStyle adds fill, alpha and a gradient, so each level inherits everything above it.
  * RangeAreaSeriesStyle stands apart: it derives straight from StyleBase and holds two
  * LineSeriesStyle objects for its lines instead of inheriting them.
+ * Each style can complete its unset values from another one through ApplyFallback.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,19 @@
             get { return (MarkerStyle)GetValue(MarkerStyleProperty); }
             set { SetValue(MarkerStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Takes from fallback each value that is set there and unset here. A value set on this
+        /// style always stays, even when it equals the default. The values are taken once, so
+        /// properties assigned on fallback later do not follow. Nested objects such as
+        /// MarkerStyle are taken whole, by reference.
+        /// </summary>
+        public virtual void ApplyFallback(PointSeriesStyle fallback) {
+            if (fallback == null)
+                return;
+            StyleFallback.Apply(this, fallback, MarkerSizeProperty);
+            StyleFallback.Apply(this, fallback, MarkerStyleProperty);
+        }
     }
 
     /// <summary>
@@ -44,6 +58,15 @@
         public float StrokeThickness {
             get { return (float)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>Also takes the stroke values when fallback is a line or area style.</summary>
+        public override void ApplyFallback(PointSeriesStyle fallback) {
+            base.ApplyFallback(fallback);
+            if (fallback is LineSeriesStyle) {
+                StyleFallback.Apply(this, fallback, StrokeThicknessProperty);
+                StyleFallback.Apply(this, fallback, StrokeProperty);
+            }
         }
     }
 
@@ -73,12 +96,22 @@
             get { return (TransparencyGradient)GetValue(FillEffectProperty); }
             set { SetValue(FillEffectProperty, value); }
         }
+
+        /// <summary>Also takes the fill values when fallback is an area style.</summary>
+        public override void ApplyFallback(PointSeriesStyle fallback) {
+            base.ApplyFallback(fallback);
+            if (fallback is AreaSeriesStyle) {
+                StyleFallback.Apply(this, fallback, AlphaProperty);
+                StyleFallback.Apply(this, fallback, FillProperty);
+                StyleFallback.Apply(this, fallback, FillEffectProperty);
+            }
+        }
     }
 
     /// <summary>
     /// Declares its own Alpha and Fill BindableProperty fields because it does not derive from
     /// AreaSeriesStyle. These are distinct properties from AreaSeriesStyle's fields of the same
-    /// name.
+    /// name, which is why ApplyFallback takes only another RangeAreaSeriesStyle here.
     /// </summary>
     public class RangeAreaSeriesStyle : StyleBase {
         public static readonly BindableProperty AlphaProperty = ChartsInstance.CreateBindableProperty<RangeAreaSeriesStyle, float>(o => o.Alpha, DefaultValues.DefaultFloat);
@@ -86,7 +119,8 @@
         /// <summary>
         /// Line1Style and Line2Style are independent LineSeriesStyle references that both start as
         /// null. Assigning the same instance to both makes the two lines share one style object, so
-        /// a change to it affects both.
+        /// a change to it affects both. ApplyFallback then fills the shared object from the
+        /// fallback's Line1Style first, and from its Line2Style only what is still unset.
         /// </summary>
         public static readonly BindableProperty Line1StyleProperty = ChartsInstance.CreateBindableProperty<RangeAreaSeriesStyle, LineSeriesStyle>(o => o.Line1Style, null);
         public static readonly BindableProperty Line2StyleProperty = ChartsInstance.CreateBindableProperty<RangeAreaSeriesStyle, LineSeriesStyle>(o => o.Line2Style, null);
@@ -107,5 +141,42 @@
             get { return (LineSeriesStyle)GetValue(Line2StyleProperty); }
             set { SetValue(Line2StyleProperty, value); }
         }
+
+        /// <summary>
+        /// Takes Alpha and Fill from fallback where they are unset here, and completes both line
+        /// styles value by value. An unset line style becomes a new LineSeriesStyle rather than a
+        /// reference to fallback's. A line style explicitly set to null stays null.
+        /// </summary>
+        public void ApplyFallback(RangeAreaSeriesStyle fallback) {
+            if (fallback == null)
+                return;
+            StyleFallback.Apply(this, fallback, AlphaProperty);
+            StyleFallback.Apply(this, fallback, FillProperty);
+            ApplyLineFallback(Line1StyleProperty, fallback.Line1Style);
+            ApplyLineFallback(Line2StyleProperty, fallback.Line2Style);
+        }
+
+        void ApplyLineFallback(BindableProperty lineStyleProperty, LineSeriesStyle fallback) {
+            if (fallback == null)
+                return;
+            if (IsSet(lineStyleProperty)) {
+                ((LineSeriesStyle)GetValue(lineStyleProperty))?.ApplyFallback(fallback);
+                return;
+            }
+            LineSeriesStyle lineStyle = new LineSeriesStyle();
+            lineStyle.ApplyFallback(fallback);
+            SetValue(lineStyleProperty, lineStyle);
+        }
+    }
+
+    /// <summary>
+    /// The rule all series styles share: a value moves only when it is unset on the target and
+    /// set on the fallback, so defaults are never written as if they had been chosen.
+    /// </summary>
+    static class StyleFallback {
+        internal static void Apply(StyleBase target, StyleBase fallback, BindableProperty property) {
+            if (!target.IsSet(property) && fallback.IsSet(property))
+                target.SetValue(property, fallback.GetValue(property));
+        }
     }
 }
